The journal repository can report the highest sequence for one business date, but its other two operations ignore the date. Fetching missing entries compares the sequence across every date in the table, and saving journals always wipes the whole table first. If sequences restart per day, a caller synchronizing one day gets other days' rows back, and saving one day loses the rest.

Let callers optionally give a business date when fetching missing entries and when saving. Only that date's rows should then be read or replaced. Rows belonging to another date must be refused before anything is deleted. Calls without a date must behave as they do today.

The header comment already shows the imbalance. GetMaxJournalSequence answers for one business date, while RetrieveAllMissingJournalEntries selects everything past a sequence position and SaveJournals empties the table before inserting. A caller can therefore learn where one day stands, but it cannot read or rewrite only that day.

On the reading side the cause is the query text. Its only condition is Sequence > @SequencePosition, and the only parameter is the position. The Journal table has a BusinessDate column, but this statement never mentions it. A position obtained for one date is therefore compared with the sequences of every date in the table.

On the writing side the cause is ClearJournals, which runs a bare DELETE FROM [Journal]. The comment above its call says that after a commit the table holds exactly the rows passed in. That is right for a full replacement, but wrong for a caller that holds the rows of a single day and wants the other days left alone.

Suppose the table holds sequences 1 to 7 for 1 May and 1 to 3 for 2 May, and the other side already has 2 May up to sequence 1. Today a fetch from position 1 returns eight rows: 2 to 7 of the first day and 2 to 3 of the second, interleaved by sequence. With 2 May given as the date, the condition gains AND BusinessDate = @BusinessDate and only the two rows 2 and 3 come back. Without a date the condition fragment is an empty string, so the statement text is the same as now and the eight rows still come back.

For saving, take the same table and three fresh rows for 2 May. Today the delete removes all ten stored rows and the table ends up with three. With the date given, the delete touches only the three old rows of 2 May, so once the transaction commits the table holds the seven rows of 1 May plus the three new ones, which makes ten.

I want the date to be an overload rather than an optional parameter on the existing methods. An optional parameter changes the method's signature, and a class cannot satisfy an interface member that has fewer parameters just by giving the extra one a default. The two existing public signatures therefore stay, and both forms delegate to a private method that takes a nullable date. Null means the whole table, so the validation, the insert loop and the identity handling remain in one place instead of being copied.

Filtering the fetched rows in memory would be the other obvious way to scope the read. I prefer the query, because ExecuteQuery maps every returned record through ReadJournalEntries, and the header says that this parses the stored XML event. Rows of other days would be parsed only to be thrown away. Narrowing in SQL avoids that work, and the SELECT list stays as it is, so the ordinals used by the mapper still line up. The summary on that mapper names the method holding the SELECT list, so it has to name the private one from now on.

The dated save needs one rule that the full save does not. If a row for 1 May is passed while only 2 May is cleared, that row lands beside the 1 May rows that were kept, possibly as a duplicate. The caller's intent is contradictory at that point, so I throw an ArgumentException before delegating, which means before the transaction starts and before anything is deleted. Quietly skipping such rows would be worse, because the returned dictionary would lack them and the caller might not notice. The undated form gets no such check and accepts mixed dates as before.

Dates are compared exactly, both in SQL and in the check on the rows. A caller passing 2 May at 10:30 matches nothing stored at midnight, and rows dated midnight are refused. I could strip the time portion, but that assumes something about how stored values look, and it could make the delete miss rows that really do carry a time. The summaries on both new forms state that the match is exact, so the caller knows to pass the stored value.

Empty input keeps its meaning in the dated form as well. The mismatch check finds nothing to object to in an empty sequence, and the shared method then returns an empty dictionary before the transaction starts. An empty list for 2 May therefore does not clear 2 May. That may surprise someone who expects a replacement with nothing, but having the two forms disagree would surprise more, so I put it in the summary.

The class is registered as the singleton implementation of IJournalEntryRepository, so code that receives it through that interface reaches the dated forms only once the interface declares them too. That is a separate small step; existing calls need no change, since they still bind to the two-argument methods. One thing still to be checked is whether the table has a uniqueness rule on Sequence alone. If it has, days with overlapping sequences could not sit side by side in the first place, and the date would then act only as a plain filter.

Tests should load two dates with overlapping sequences. A dated fetch must return only its own day in ascending order, and an undated one must return both days. A dated save must leave the other day's rows in place, while an undated save must still remove them. A dated save containing one row of another day must throw and leave the table exactly as it was, and a dated save with no rows must also change nothing.

@@ -4,7 +4,9 @@
  * parses the stored XML event to fill in the fields it does not read from columns. SaveJournals
  * works inside a single transaction: it empties the table, inserts each given row, and maps each
  * row's new identity to that row. GetMaxJournalSequence returns the highest sequence for one
- * business date, or 0 when there is none.
+ * business date, or 0 when there is none. RetrieveAllMissingJournalEntries and SaveJournals can
+ * also be given a business date; they then read or replace only the rows of that date and leave
+ * the rest of the table out of it.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// The column ordinals must match the SELECT list in RetrieveAllMissingJournalEntries: Id,
+        /// The column ordinals must match the SELECT list in RetrieveMissingJournalEntries: Id,
         /// Sequence, Status, Source, SourceSequence, Modified, Created, Data.
         /// </summary>
         private JournalRow ReadJournalEntries(IDataRecord record)
@@ -79,6 +81,20 @@
 
         public IEnumerable<JournalRow> RetrieveAllMissingJournalEntries(IDataAccess dataAccess, int currentSequencePosition)
         {
+            return RetrieveMissingJournalEntries(dataAccess, currentSequencePosition, null);
+        }
+
+        /// <summary>
+        /// Returns only the missing rows of one business date. The date is matched exactly, so any
+        /// time-of-day part must equal the stored value.
+        /// </summary>
+        public IEnumerable<JournalRow> RetrieveAllMissingJournalEntries(IDataAccess dataAccess, int currentSequencePosition, DateTime businessDate)
+        {
+            return RetrieveMissingJournalEntries(dataAccess, currentSequencePosition, businessDate);
+        }
+
+        private IEnumerable<JournalRow> RetrieveMissingJournalEntries(IDataAccess dataAccess, int currentSequencePosition, DateTime? businessDate)
+        {
             // Bad input is logged and answered with an empty sequence instead of an exception.
             if (dataAccess == null)
             {
@@ -95,8 +111,14 @@
             }
 
             var parameters = new List<SqlCeParameter>();
-            var cmdText = $"SELECT Id, Sequence, Status, Source, SourceSequence, Modified, Created, Data FROM Journal WHERE Sequence > @SequencePosition ORDER BY Sequence ASC";
+            // Without a business date the rows of every date are considered.
+            var dateCondition = businessDate.HasValue ? " AND BusinessDate = @BusinessDate" : string.Empty;
+            var cmdText = $"SELECT Id, Sequence, Status, Source, SourceSequence, Modified, Created, Data FROM Journal WHERE Sequence > @SequencePosition{dateCondition} ORDER BY Sequence ASC";
             parameters.Add(dataAccess.CreateParameter("@SequencePosition", currentSequencePosition, SqlDbType.Int));
+            if (businessDate.HasValue)
+            {
+                parameters.Add(dataAccess.CreateParameter("@BusinessDate", businessDate.Value, SqlDbType.DateTime));
+            }
 
             var missingJournalRows = dataAccess.ExecuteQuery(cmdText,parameters.ToArray(), ReadJournalEntries);
 
@@ -109,6 +131,26 @@
         /// Returns the rows keyed by the identity that each one received on insert.
         /// </summary>
         public IDictionary<int, JournalRow> SaveJournals(IDataAccess dataAccess, IEnumerable<JournalRow> journalRows)
+        {
+            return ReplaceJournals(dataAccess, journalRows, null);
+        }
+
+        /// <summary>
+        /// Replaces only the rows of one business date, matched exactly, and keeps those of other
+        /// dates. Empty input leaves the stored rows of that date untouched as well.
+        /// </summary>
+        public IDictionary<int, JournalRow> SaveJournals(IDataAccess dataAccess, IEnumerable<JournalRow> journalRows, DateTime businessDate)
+        {
+            // A row of another date would be added next to the rows that are kept for that date.
+            if (journalRows.Any(journalRow => journalRow.BusinessDate != businessDate))
+            {
+                throw new ArgumentException("All journal rows must belong to the given business date.", nameof(journalRows));
+            }
+
+            return ReplaceJournals(dataAccess, journalRows, businessDate);
+        }
+
+        private IDictionary<int, JournalRow> ReplaceJournals(IDataAccess dataAccess, IEnumerable<JournalRow> journalRows, DateTime? businessDate)
         {
             var result = new Dictionary<int, JournalRow>();
             // Empty input returns an empty dictionary before the transaction starts, so the
@@ -121,9 +163,9 @@
 
             using (var transaction = dataAccess.BeginTransaction())
             {
-                // Deleting everything first means that after a commit, the table holds exactly the
-                // rows that were passed in.
-                ClearJournals(dataAccess);
+                // Deleting first means that after a commit, the table holds exactly the rows that
+                // were passed in, or, with a business date, exactly those rows for that date.
+                ClearJournals(dataAccess, businessDate);
 
                 foreach (var journalRow in journalRows)
                 {
@@ -143,8 +185,20 @@
             }
         }
 
-        private void ClearJournals(IDataAccess dataAccess)
-        {
+        private void ClearJournals(IDataAccess dataAccess, DateTime? businessDate)
+        {
+            if (businessDate.HasValue)
+            {
+                const string cmdTextForDate = "DELETE FROM [Journal] WHERE [BusinessDate] = @BusinessDate";
+                var parameters = new[]
+                {
+                    dataAccess.CreateParameter("@BusinessDate", businessDate.Value, SqlDbType.DateTime)
+                };
+
+                dataAccess.ExecuteNonQuery(cmdTextForDate, parameters);
+                return;
+            }
+
             const string cmdText = "DELETE FROM [Journal]";
             dataAccess.ExecuteNonQuery(cmdText, new SqlCeParameter[0]);
         }
